Resetting a sync task can report nothing wrong yet leave things half done. The saved status is overwritten even when the service did not stop, is paused or is mid-transition, so a live service can write over the reset. If saving fails, the service stays stopped.

A reset should change the saved status only once the service has really stopped. If the service is missing, nothing should be touched beyond telling the user. If it cannot be stopped, or the status cannot be saved, the user should be told, and a service that was stopped should be started again.

The reset depends on one ordering: the service must be down while its saved status is replaced, because a running sync service probably keeps its own copy of the task status and writes it back. The present code expresses that order as three consecutive calls, StopSyncService, SaveObject and StartSyncService, but nothing connects them. The save runs whatever became of the stop before it.

The root cause is that StopSyncService returns void. It can finish with the service stopped, still running, paused or absent, and the caller cannot tell these apart. The status with serial zero and state New is therefore written in every case. If the service is still alive, the reset may be overwritten later, and the user is given no hint that it did not take.

The condition guarding the stop makes this worse. It acts only when the status equals Running. A service in StartPending, StopPending or Paused falls straight through, and the method logs that stopping is complete. None of those states is a stopped service, yet the save goes ahead. A reset requested shortly after the machine boots, with the service still coming up, is an ordinary way to get there.

Take StartPending as a worked example. Today the stop condition is false, so no stop is requested and the status is saved while the service is loading. StartSyncService then sees a status other than Running and goes on to start a service that is already starting, which Windows refuses. With the new lines, the code waits for StartPending to become Running, stops the service, confirms Stopped, saves, and only then starts it.

The second example is a Running service that refuses to stop. Today the status is saved regardless, StartSyncService finds the service Running and leaves it alone, and the console goes on to restart as if all were well. Under the new lines StopSyncService returns false, the saved status is not touched, and the user sees an error saying that the task was not reset.

So StopSyncService has to answer a yes or no question, and a bool is enough. I derive the answer from a refreshed status at the end and not from whether Stop threw. If the service happens to go down by itself just before the request, Stop may fail although the outcome is exactly what the reset needs; checking for Stopped accepts that. In the other direction, a stop request that raises nothing but leaves the service up counts as a failure.

The missing service needs different treatment. At present StopSyncService shows the installation error and returns, and the caller then saves the status and calls StartSyncService, which looks the service up again and reads Status on a null reference. By then the client has also been unregistered. I want the lookup to happen before any of that, right after the confirmation, so that a missing service means one error dialog and an untouched console.

Once the lookup lives in ResetTask, it makes sense to hand the same controller to both helpers and drop their own lookups. The cost is that ServiceController caches its status, so each helper has to refresh before it decides anything. A small shared wait does this: it refreshes first, then polls every 500 ms while the status is any of the four pending values. For a settled service it returns at once with no added delay.

I also considered simply adding StartPending and Paused to the stop condition. That would not work for the pending state, since a service that is still starting generally does not accept a stop request. Waiting first and then stopping anything that is not Stopped covers Running and Paused together, and StopPending resolves to Stopped without a second request. ServiceController.WaitForStatus was another option, but it waits for one named status, while here I need to wait for any settled one.

The wait has no time limit. The file already waits this way after its stop request, polling at the same interval, and a limit would turn a slow but healthy service into a failed reset. The drawback is that a service stuck in a pending state keeps the call waiting, and now this also holds for one stuck in StartPending. I accept that here, because choosing a sensible limit is a separate decision that needs knowledge of how long the service really takes.

The save is the remaining gap. If SaveObject throws today, the exception leaves the method before StartSyncService is reached, so the service has been taken down and nothing brings it back. Syncing then stops for every task because one reset failed. Moving the save into its own method that logs the error and tells the user lets the start follow in either case. A try with finally would also restart the service, but the exception would still skip the console restart after the client has been unregistered.

That same concern decides what happens when the stop fails. The client is already unregistered at that point, and I do not want to move Unregister after the stop, because it probably needs the service to be up to answer it. So the failure branch shows its message and then falls through to the console restart, as the present flow does, and the new instance can connect afresh. It does not call StartSyncService, because a service that failed to stop is not waiting to be started.

What callers see stays compatible. The public ResetTask keeps its signature, and SyncActionControl, which passes it the task from its options, needs no change. The status is still stored under SYNC_TASKS_COMPONENT with the task ID followed by the Status suffix, so existing configuration is read as before. The normal path, a Running service that stops cleanly, keeps its sequence of stop, save, start and console restart. The opening comment describes an unconditional save, so it has to change with the behaviour.

A test would need stand-ins for the service and the configuration store, which these static calls do not offer, so manual checks are more realistic. They should pin down that a paused service is stopped and then started, that one still starting is waited for, that a refused stop leaves the stored status alone, that a failing save still ends with the service running, and that a missing service leaves the client registered. The start side deserves a look too: if something else has begun starting the service in the meantime, the wait lets it reach Running and it is then left alone.

@@ -3,8 +3,9 @@
  * this console. The public ResetTask maps a task ID, via the shared ApplicationState singleton, to
  * a name fragment. The private overload finds a task whose name contains that fragment and asks
  * the user to confirm. It then builds a status with serial zero and state New, unregisters the
- * client and stops the service. Finally it saves the status to configuration, starts the service
- * and restarts the application.
+ * client and stops the service. Only when the service has really stopped does it save the status
+ * to configuration and start the service again; the application is restarted in either case. A
+ * missing service ends the reset before anything is changed.
  */
 using TELLERA.Components.Config;
 using log4net;
@@ -26,6 +27,8 @@
         private static readonly log4net.ILog s_log = LogManager.GetLogger(typeof(ResetSync));
         private static string m_missingSyncMgr = "Could not find the SyncManager Service. The TELLERA hasn't been installed properly. Please uninstall and reinstall.";
         private static string m_unableToStartSyncMgr = "The service could not be started. Check the Event Viewer's Application Log for additional information.";
+        private static string m_unableToStopSyncMgr = "The service could not be stopped, so the task was not reset. Check the Event Viewer's Application Log for additional information.";
+        private static string m_unableToSaveStatus = "The new task status could not be saved, so the task was not reset. The service will be started again.";
 
         /// <summary>
         /// Name fragments that the private ResetTask matches case-insensitively as substrings of
@@ -118,6 +121,16 @@
                 return;
             }
 
+            // The service is looked up before anything is touched, so that a missing service
+            // leaves the client registered and the saved status as it was.
+            ServiceController controller = SyncManagerServiceUtils.GetService();
+            if (controller == null)
+            {
+                MessageBox.Show(m_missingSyncMgr, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The status is fetched while the service still runs and is only changed locally here;
             // it is persisted later, after the service has stopped.
             TaskStatus status = taskMgr.GetTaskStatus(canTask.ID);
@@ -128,12 +141,19 @@
             ResetSync.s_log.Info("Start Reset Sync for " + canTask.Name);
             state.SyncManagerClient.Unregister();
 
-            StopSyncService();
-
-            // The status is stored under SYNC_TASKS_COMPONENT with the key made of the task ID
-            // followed by "\Status", between stopping and starting the service.
-            ConfigManager.Instance.SaveObject("SYNC_TASKS_COMPONENT", canTask.ID + "\\Status", status, status.GetType());
-            StartSyncService();
+            // A service that is still alive could overwrite the status, so it is saved only after
+            // a confirmed stop. The client is already unregistered here, which is why the console
+            // is restarted below even when the stop failed.
+            if (StopSyncService(controller))
+            {
+                SaveResetStatus(canTask, status);
+                StartSyncService(controller);
+            }
+            else
+            {
+                MessageBox.Show(m_unableToStopSyncMgr, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
 
             ResetSync.s_log.Info("Reset Sync - about to restart SyncManager console");
@@ -142,11 +162,28 @@
         }
 
 
-        private static void StartSyncService()
+        private static void SaveResetStatus(TaskDesc task, TaskStatus status)
+        {
+            try
+            {
+                // The status is stored under SYNC_TASKS_COMPONENT with the key made of the task ID
+                // followed by "\Status", between stopping and starting the service.
+                ConfigManager.Instance.SaveObject("SYNC_TASKS_COMPONENT", task.ID + "\\Status", status, status.GetType());
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that the caller still starts the service it has stopped.
+                ResetSync.s_log.Error("Problem saving the reset status for " + task.Name, e);
+                MessageBox.Show(m_unableToSaveStatus, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void StartSyncService(ServiceController controller)
         {
             ResetSync.s_log.Info("Starting to start Sync Service");
 
-            ServiceController controller = SyncManagerServiceUtils.GetService();
+            WaitWhilePending(controller);
 
             // A service that is already Running is left alone and only the completion is logged.
             if (controller.Status != ServiceControllerStatus.Running)
@@ -188,24 +225,37 @@
            ResetSync.s_log.Info("Completed starting Sync Service");
         }
 
-        private static void StopSyncService()
+        /// <summary>
+        /// Refreshes the cached status and polls every 500 ms until the service is no longer
+        /// between two states.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController controller)
+        {
+            controller.Refresh();
+
+            while (controller.Status == ServiceControllerStatus.StartPending
+                || controller.Status == ServiceControllerStatus.StopPending
+                || controller.Status == ServiceControllerStatus.PausePending
+                || controller.Status == ServiceControllerStatus.ContinuePending)
+            {
+                Thread.Sleep(500);
+                controller.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and returns true only if it is in the Stopped state afterwards.
+        /// </summary>
+        private static bool StopSyncService(ServiceController controller)
         {
            ResetSync.s_log.Info("Starting to stop Sync Service");
 
-            ServiceController controller = SyncManagerServiceUtils.GetService();
-
-            // When the service is missing, the install error is shown and stopping is skipped, but
-            // the caller still goes on to save the status and start the service.
-            if (controller == null)
-            {
-                MessageBox.Show(m_missingSyncMgr, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Only a Running service is stopped; a service that is stopped or pending is not
-            // touched.
-            if (controller.Status.Equals(ServiceControllerStatus.Running))
+            // A service that is still starting does not accept a stop request, so any pending
+            // change is allowed to finish first.
+            WaitWhilePending(controller);
+
+            // A Paused service is stopped as well as a Running one.
+            if (controller.Status != ServiceControllerStatus.Stopped)
             {
                 try
                 {
@@ -224,7 +274,17 @@
                 }
             }
 
-           ResetSync.s_log.Info("Completed stopping Sync Service");
+            // The refreshed status decides, not whether Stop threw: the service may have gone down
+            // by itself, or may still be up after the request.
+            controller.Refresh();
+            if (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                ResetSync.s_log.Error("SyncManager service did not stop, status is " + controller.Status);
+                return false;
+            }
+
+            ResetSync.s_log.Info("Completed stopping Sync Service");
+            return true;
         }
     }
 }
